When a UI scene loads with a mesh prefab missing, the affected models and everything beneath them silently vanish, leaving no trace in the log. Warn about each missing prefab and each skipped model, with enough detail to find the bad asset or scene entry.

The mesh loop stores whatever LoadAsset returns, cast to GameObject, straight into mSceneModelDic. A name that the bundle lacks, or that is not a GameObject, becomes a null entry, and the comment there says CreateMeshGameObject skips such entries. On the building side, the else branch for such a node is a bare continue, so neither the node nor its children are created. Neither step says anything, and someone looking at a scene with a hole in it cannot tell a badly packed bundle from a scene description that names a model nobody loaded.

I want a warning at both points because each knows something the other does not. The loading loop knows the bundle parameter in assetName, while the tree builder knows the parent and how many direct children go with the node. Warning only in the loop would miss a model that was never in any mesh list; warning only in the builder would lose the bundle. In the builder I use ContainsKey to separate a null entry from an absent one, since the fixes differ. Throwing is not an option: a partial scene is tolerated today, and TerrainHelper starts this load through LoadUIScene, so the result has to stay the same apart from the log.

Suppose the rock_mesh bundle lacks a prefab called wall. At present mSceneModelDic gets null for wall and nothing is logged. With the change it still gets null, but the log shows "Error: UIScene mesh prefab is null !!! mesh = rock_mesh/wall". If a wall node with three children sits under house, the builder skips it as before and now reports wall, parent = house, prefab = null, children = 3. Had wall never been listed, the same message would read prefab = not loaded.

The child list may be null, so the count falls back to 0, and CreateMeshGameObject is public, so a null parent is reported as none instead of failing inside the message. Several nodes sharing one missing prefab each produce their own warning, which I accept because each is a separate gap in the scene. I pass QLog.LogWarning one format argument. A test should pin down that the null entry is still stored, that a skipped node does not stop its siblings, and that the null and not loaded cases read differently.

@@ -197,8 +197,13 @@
                         {
                             // A prefab name not found in the bundle is stored as null, and
                             // CreateMeshGameObject skips such entries.
-                            mSceneModelDic[meshNameList[meshIndex]] =
-                                loader.assetBundle.LoadAsset(meshNameList[meshIndex]) as GameObject;
+                            string meshName = meshNameList[meshIndex];
+                            GameObject meshPrefab = loader.assetBundle.LoadAsset(meshName) as GameObject;
+                            if (meshPrefab == null)
+                            {
+                                QLog.LogWarning("Error: UIScene mesh prefab is null !!! mesh = {0}", assetName + "/" + meshName);
+                            }
+                            mSceneModelDic[meshName] = meshPrefab;
                         }
                     }
                 }
@@ -329,6 +334,14 @@
                 }
                 else
                 {
+                    // A null entry means the bundle lacks the prefab; no entry means that no
+                    // loaded mesh list names it. Only direct children are counted.
+                    string prefabState = mSceneModelDic.ContainsKey(SceneModel.name) ? "null" : "not loaded";
+                    string parentName = parent != null ? parent.name : "none";
+                    int childCount = infoListTemp != null ? infoListTemp.Count : 0;
+                    QLog.LogWarning("Error: UIScene model skipped !!! {0}",
+                        SceneModel.name + ", parent = " + parentName +
+                        ", prefab = " + prefabState + ", children = " + childCount);
                     continue;
                 }
             }
